Every adventure level is built with the same track: three coins, one trampoline, one saw, one spiked wall, one bomb, one pit and a finish at a fixed distance. Whoever builds a level cannot ask for anything else, so levels differ in little but their name. Let a caller choose how many of each piece stand on the track and where, and where the finish lies. The ground must reach past the finish, and the level's coin total must match its coins. A layout that cannot be played should be refused before anything is built. Levels built without a layout stay as they are.

Level takes a name and nothing else, and the name only labels the track object. Everything on the track is a literal in the method body: coins at 6, 12 and 18 from a loop over three, a trampoline at 22, a saw at 28, spikes at 32, a bomb at 36, a pit at 40 and the finish at 50. The title scene and every scene in the level list go through this one method, so they all get the same run.

The literals also depend on each other without saying so. The ground is centred at 40 with a length of 120, which makes it run from -20 to 100, and that only makes sense because the finish is at 50. The coin total on the passable parameters is written as 3, which only holds because the loop above it stops at 3. Anyone who moves the finish or adds a coin has to remember the other line as well.

What I want is a description of the track that a caller can hand to Level, with the dependent numbers worked out from it. I make it a small class, TrackLayout, nested in GameScenes, with one list of distances for each kind of piece and a single distance for the finish. Its initial values are exactly today's literals, so a fresh layout is the present track and also documents it.

I considered deriving variety from the level's name or its place in the sequence, so that every level would differ on its own. That would change each existing scene at once, and it would bury level design in a formula. An explicit layout leaves the choice with whoever registers the scene and changes nothing until someone uses it.

Another way is a handful of optional numbers on Level, such as a coin count or a finish distance. With six kinds of piece that becomes a long parameter list, and a count alone does not say where the pieces stand. One optional layout parameter keeps the signature short. Existing calls of the form Level(level.sceneName) still compile and mean what they mean now.

The lists hold distances along the track rather than full positions. Height belongs to the kind of piece: a coin floats at 2, a trampoline sits at 0.2, a saw at 1, spikes and bombs at 0.5, and a pit lies at -10. Keeping those heights in Level means a caller cannot sink a saw into the ground by mistake, and a layout reads as a plain row of numbers.

The ground now follows the finish. It keeps 20 behind the start and 50 past the finish, the two margins implied by today's figures. For the default finish of 50 the length is 20 + 50 + 50 = 120 and the centre is (50 + 50 - 20) / 2 = 40, the same box as before. For a finish at 90 the length becomes 160 and the centre 60, so the ground runs from -20 to 140. With the present fixed box a finish at 90 would have only 10 of ground beyond it, and one at 110 would hang over nothing.

The coin total becomes the length of the coin list. Take a layout with coins at 5, 10, 15, 20 and 25: Level builds Coin1 to Coin5 and sets amountOfCoins to 5. Adding two coins to the present loop without touching the later line would leave the total at 3. The stars are probably judged against that total, so a mismatch would show up as a wrong result for the player.

Names need care, because other code may look pieces up by name. The default track has objects called Trampoline, Saw, Spikes, Bomb and Pit with no number, and those names must survive. So the first piece of each kind keeps the bare name and only later ones get a number: two saws are Saw and Saw2. Coins are already numbered from 1 and stay that way.

Bomb fixes its object's name inside the helper, so several bombs on one track would all share it. I give it a name parameter that defaults to "Bomb". The arcade builder calls it with a parent and a position, and that call keeps working and keeps producing the same name. The trampoline and saw are configured inline in Level today; since each can now occur several times, their setup moves into helpers beside the other piece builders, with the same accelerations, angular velocity and Blade child.

Some layouts make no sense. The chicken starts at 0, so a finish at or behind 0 cannot be reached by running forward, and a coin beyond the finish counts toward the total though the run is over before it. Check refuses both with an ArgumentException that states the kind of piece and its distance. For instance, a coin at 60 with the finish at 50 is rejected. Level runs the check before it instantiates the modules, so a bad layout does not leave half a scene behind. The comparisons are written so that a NaN distance is refused too.

An empty list is allowed and simply means none of that piece, which is handy for a gentle first level or for a track where only one hazard matters. A layout with no coins gives a total of 0. If the star calculation divides by that total, this could matter, so it still has to be checked before anyone ships a level without coins. I do not forbid it here, because a track without coins is a reasonable thing to build.

I do not compare pieces with one another. Two hazards at the same distance may be poor design, but they can be built, and a spacing rule would be a guess about how far the chicken flies. The exception type is written as System.ArgumentException, because importing the System namespace would make the bare Object in Object.Instantiate ambiguous with the one from UnityEngine.

Tests should first pin the default: Level with only a name still gives a ground of size 120 centred at 40, three coins at 6, 12 and 18, the single pieces under their bare names, the finish at 50 and a total of 3. Then a layout with two saws, five coins and a finish at 90 should give Saw and Saw2, a total of 5 and a ground of 160 centred at 60. Last, a finish at 0 and a coin at or past the finish should each throw, with no objects created.

@@ -11,11 +11,14 @@
         /// <summary>
         /// An adventure level: the game-wide objects a level relies on (dropped again by their
         /// singletons when the game already has them), the camera, the chicken and its launcher, the
-        /// track (ground, coins, a trampoline, a saw, a spiked wall, a bomb, a pit and the finish),
-        /// the light, and last the GameplayInstantiator that builds the round around them.
-        /// </summary>
-        public static void Level(string levelName)
-        {
+        /// track (ground, coins, trampolines, saws, spiked walls, bombs, pits and the finish, set out
+        /// as the layout says, or as a new TrackLayout does when none is given), the light, and last
+        /// the GameplayInstantiator that builds the round around them.
+        /// </summary>
+        public static void Level(string levelName, TrackLayout layout = null)
+        {
+            layout = layout ?? new TrackLayout();
+            layout.Check();
             Object.Instantiate(Prefabs.modules);
             new GameObject("Eggs Storage").AddComponent<EggsStorage>();
 
@@ -27,22 +30,17 @@
             launcher.onPlayerFirstJump = Prefabs.Asset<GameEvent>("onPlayerFirstJump");
 
             GameObject track = new GameObject(levelName);
-            GameObject ground = Body(track, "Ground", 0, new Vector3(40f, -0.5f, 0f));
-            ground.GetComponent<BoxCollider>().size = new Vector3(120f, 1f, 1f);
+            GameObject ground = Body(track, "Ground", 0, new Vector3(layout.GroundCenter, -0.5f, 0f));
+            ground.GetComponent<BoxCollider>().size = new Vector3(layout.GroundLength, 1f, 1f);
             track.AddComponent<LevelMeshOptimizer>().meshRenders = new[] { ground.AddComponent<MeshRenderer>() };
-            for (int i = 1; i <= 3; i++) Coin(track, "Coin" + i, new Vector3(6f * i, 2f, 0f));
-            Trampoline trampoline = Body(track, "Trampoline", 18, new Vector3(22f, 0.2f, 0f)).AddComponent<Trampoline>();
-            trampoline.animation = trampoline.gameObject.AddComponent<Animation>();
-            trampoline.verticalAcceleration = 2500f;
-            trampoline.angularAcceleration = -300f;
-            Saw saw = Body(track, "Saw", 17, new Vector3(28f, 1f, 0f)).AddComponent<Saw>();
-            saw.angularVelocity = new Vector3(0f, 0f, -360f);
-            saw.meshTransform = Prefabs.Child(saw.gameObject, "Blade").transform;
-            Body(track, "Spikes", 17, new Vector3(32f, 0.5f, 0f));
-            Bomb(track, new Vector3(36f, 0.5f, 0f));
-            Body(track, "Pit", 16, new Vector3(40f, -10f, 0f), true).AddComponent<PitTrigger>();
-            Finish(track, new Vector3(50f, 1f, 0f));
-            new GameObject("Passable Parameters").AddComponent<PassableParametersObject>().amountOfCoins = 3;
+            for (int i = 0; i < layout.coins.Length; i++) Coin(track, "Coin" + (i + 1), new Vector3(layout.coins[i], 2f, 0f));
+            for (int i = 0; i < layout.trampolines.Length; i++) AddTrampoline(track, Numbered("Trampoline", i), new Vector3(layout.trampolines[i], 0.2f, 0f));
+            for (int i = 0; i < layout.saws.Length; i++) AddSaw(track, Numbered("Saw", i), new Vector3(layout.saws[i], 1f, 0f));
+            for (int i = 0; i < layout.spikes.Length; i++) Body(track, Numbered("Spikes", i), 17, new Vector3(layout.spikes[i], 0.5f, 0f));
+            for (int i = 0; i < layout.bombs.Length; i++) Bomb(track, new Vector3(layout.bombs[i], 0.5f, 0f), Numbered("Bomb", i));
+            for (int i = 0; i < layout.pits.Length; i++) Body(track, Numbered("Pit", i), 16, new Vector3(layout.pits[i], -10f, 0f), true).AddComponent<PitTrigger>();
+            Finish(track, new Vector3(layout.finish, 1f, 0f));
+            new GameObject("Passable Parameters").AddComponent<PassableParametersObject>().amountOfCoins = layout.coins.Length;
             Sun();
 
             Object.Instantiate(Prefabs.pauseButtonObject);
@@ -156,6 +154,55 @@
             sun.AddComponent<LightOptimizer>().lightComponent = sun.AddComponent<Light>();
         }
 
+        /// <summary>
+        /// Where the pieces of a level's track stand, as distances from the start, where the chicken
+        /// is. An empty list leaves that piece out. A new layout is the track a level gets by default.
+        /// </summary>
+        public sealed class TrackLayout
+        {
+            const float GroundBehindStart = 20f;
+            const float GroundPastFinish = 50f;
+
+            public float[] coins = { 6f, 12f, 18f };
+            public float[] trampolines = { 22f };
+            public float[] saws = { 28f };
+            public float[] spikes = { 32f };
+            public float[] bombs = { 36f };
+            public float[] pits = { 40f };
+            public float finish = 50f;
+
+            /// <summary>The ground's length: it starts behind the chicken and ends past the finish.</summary>
+            public float GroundLength => GroundBehindStart + finish + GroundPastFinish;
+
+            /// <summary>The distance of the ground's middle from the start.</summary>
+            public float GroundCenter => (finish + GroundPastFinish - GroundBehindStart) / 2f;
+
+            /// <summary>Throws unless the finish lies ahead of the start and every piece between the two.</summary>
+            public void Check()
+            {
+                if (!(finish > 0f)) throw new System.ArgumentException("The finish must lie ahead of the start, not at " + finish + ".");
+                CheckPieces("coin", coins);
+                CheckPieces("trampoline", trampolines);
+                CheckPieces("saw", saws);
+                CheckPieces("spiked wall", spikes);
+                CheckPieces("bomb", bombs);
+                CheckPieces("pit", pits);
+            }
+
+            void CheckPieces(string kind, float[] distances)
+            {
+                foreach (float distance in distances)
+                    if (!(distance > 0f && distance < finish))
+                        throw new System.ArgumentException("A " + kind + " must stand between the start and the finish, not at " + distance + ".");
+            }
+        }
+
+        /// <summary>The name of a kind's piece: bare for the first, numbered from 2 for the others.</summary>
+        static string Numbered(string name, int index)
+        {
+            return index == 0 ? name : name + (index + 1);
+        }
+
         /// <summary>A box on the track; solid unless trigger.</summary>
         static GameObject Body(GameObject track, string name, int layer, Vector3 position, bool trigger = false)
         {
@@ -164,6 +211,15 @@
             go.transform.position = position;
             go.AddComponent<BoxCollider>().isTrigger = trigger;
             return go;
+        }
+
+        /// <summary>A trampoline on layer 18 that throws the chicken up and spins it.</summary>
+        static void AddTrampoline(GameObject track, string name, Vector3 position)
+        {
+            Trampoline trampoline = Body(track, name, 18, position).AddComponent<Trampoline>();
+            trampoline.animation = trampoline.gameObject.AddComponent<Animation>();
+            trampoline.verticalAcceleration = 2500f;
+            trampoline.angularAcceleration = -300f;
         }
 
         /// <summary>A coin on layer 14: its trigger collider on the coin, its mesh on a child that goes when taken,
@@ -182,9 +238,9 @@
         }
 
         /// <summary>A bomb that the chicken's touch lights; it explodes half a second later.</summary>
-        static void Bomb(GameObject track, Vector3 position)
-        {
-            GameObject go = Body(track, "Bomb", 0, position);
+        static void Bomb(GameObject track, Vector3 position, string name = "Bomb")
+        {
+            GameObject go = Body(track, name, 0, position);
             KillingBomb bomb = go.AddComponent<KillingBomb>();
             bomb.bombCollider = go.GetComponent<BoxCollider>();
             bomb.damageRange = 3f;
@@ -201,6 +257,14 @@
             bomb.clipDeadlyExplosion = new[] { new AudioClip { name = "deadly explosion" } };
         }
 
+        /// <summary>A saw on layer 17, its turning blade on a child.</summary>
+        static void AddSaw(GameObject track, string name, Vector3 position)
+        {
+            Saw saw = Body(track, name, 17, position).AddComponent<Saw>();
+            saw.angularVelocity = new Vector3(0f, 0f, -360f);
+            saw.meshTransform = Prefabs.Child(saw.gameObject, "Blade").transform;
+        }
+
         /// <summary>The finish on layer 16 (a trigger the chicken passes through), with its confetti.</summary>
         static void Finish(GameObject track, Vector3 position)
         {
